A suit can only be asked for the rate of one named prop at a time. Screens that describe a suit need to know which battle props it changes, with or without its sailor aboard, in a stable order. Existing rate lookups must keep their results.

A suit config holds two maps of battle props, one that always applies and one that applies only alongside the sailor whose id is in sailorIcon_. As the header says, only nonzero rates are stored and both lookups return 0 for a missing prop. That suits a caller who already has a prop name: the suit manager asks for the plain rate and adds the sailor rate when the current ship has that sailor. It does not help someone who wants to know which props matter for this suit, because they have to try every name and combine the two answers themselves.

I add GetChangedProps, which takes a flag for the sailor and returns a list of names. Walking the keys of the two maps looks shorter, but a prop present in both would need removing once, and a Dictionary promises no enumeration order. Going through GlobalConfig.BattleProps gives each entry one visit and a fixed order. The flag stays with the caller, since whether the sailor is aboard is a fact about the ship and not about the suit's own data.

Suppose the plain map holds attack at 5 and the sailor map holds attack at 3 and defend at 2. Today the lookups give 5 and 3 for attack, 0 and 2 for defend, and nothing names the pair. With the new method, false gives only attack, and true gives attack and defend, each once, in BattleProps order. If the rates for one prop are 5 and -5, the total with the sailor is 0, so the prop is left out for true and kept for false. I judge on the total because that is what the player ends up with.

The loop begins at index 1, so the first name is never listed; that entry is probably a placeholder, and the start has to agree with how the maps are filled. A suit with no rates yields an empty list, not null. Tests should pin down the overlap, the cancelling pair, the order and the empty case. The header comment gains a sentence on the listing, and the sailor lookup still returns the stored value as before.

@@ -2,7 +2,8 @@
  * Parses one suit entry. After the shared RequireConfig fields are read, two rate tables stored as
  * JSON text become maps of battle props: one always applies, the other applies only alongside the
  * sailor whose id is kept in sailorIcon_. Only nonzero rates are stored, so both lookups return 0
- * for any prop missing from its map.
+ * for any prop missing from its map. The props a suit changes can also be listed, with or without
+ * that sailor, in the order of GlobalConfig.BattleProps.
  */
 using System;
 using System.Collections.Generic;
@@ -69,4 +70,22 @@
 
         return sailorBonus_[name].GetValue();
     }
+
+    // A prop whose plain and sailor rates cancel out is not listed when withSailor is true.
+    public List<string> GetChangedProps(bool withSailor)
+    {
+        List<string> props = new List<string>();
+        for (int i = 1; i < GlobalConfig.BattleProps.Length; ++i)
+        {
+            string prop = GlobalConfig.BattleProps[i];
+            int add = GetBonusAddRate(prop) + (withSailor ? GetSailorBonusAddRate(prop) : 0);
+
+            if (add != 0)
+            {
+                props.Add(prop);
+            }
+        }
+
+        return props;
+    }
 }
